In the modal that enables EXPECT + DELAYS, a click on enable starts a backup save, and the feature is switched on whenever that save calls back. Nothing the player does in between counts. Cancelling closes the modal but the feature still comes on, a second click on enable starts another save and enables twice, and a modal opened again can be closed by an older save. Cancel should mean the feature stays off, repeated clicks should do nothing while a save is running, and an older save should not affect a newly opened modal. A backup already started may still be written.

EnableClicked reads the six choices from configView, calls SaveGameAndWait, and does the real work in the callback: it calls EnableExpectDelaysRuntime and then Hide. That order is right, because the backup has to exist before the level changes. The weakness is that the callback is unconditional. The class keeps no record that a save is under way, so nothing that happens between the click and the callback can influence it. CancelClicked is only a call to Hide, which closes the modal but says nothing to the waiting callback.

Two sequences make this concrete. Say the player clicks enable and then cancel before the save has finished. Under the present lines the modal disappears, the callback fires, and EnableExpectDelaysRuntime runs once, although the player has just declined. Under the new lines it runs zero times. Or say the player clicks enable twice during one save. At present that gives two SaveGameAndWait calls with the same backup name and, once both call back, two calls to EnableExpectDelaysRuntime. With the new lines there is one of each. SaveGameAndWait probably keeps the player waiting in some way, and it may block part of this input, but the modal should not depend on that to honour its own cancel button.

What I need is a record of the click that still stands. I keep the enabling step itself as a delegate in a field, pendingEnable, which is null when nothing is waiting. EnableClicked returns early if it is set. When the save calls back, BackupSaved compares the delegate it was given with the one in the field, and only a match turns the feature on and hides the modal. CancelClicked clears the field before hiding, so the later callback finds no match and does nothing.

A plain boolean would be the obvious smaller choice, but it fails once the modal is reopened. Suppose the player confirms, cancels, opens the modal again and confirms other choices while the first save is still running. A boolean would be true again, so the first callback would apply the abandoned choices and close the modal. Comparing delegates separates the two clicks: each EnableClicked call captures its own locals, so its delegate has its own target and never equals one from another click. Show also clears the field, which covers a modal reopened without a cancel, and it means the enable button is never left dead by an earlier save.

The order of assignments matters in two spots. pendingEnable is set before SaveGameAndWait is called, so a callback that fires immediately, inside the call, still matches. BackupSaved clears the field before it invokes the delegate, so an exception from the level controller does not leave the modal refusing further clicks. If the save never calls back, enable stays blocked while the modal is open, but cancelling or showing it again releases it. The values are still read at the click, so changing the view during the save has no influence on what is applied.

Some things I leave alone. A backup save that has started is not stopped by cancelling; I know of no way to stop it from here, and a spare backup does no harm. The callback argument is ignored as before, and whether it reports a failed save still has to be checked separately. It also has to be checked whether the base modal can be closed by some route that skips CancelClicked, since such a route would not clear the field. Launcher/Scenes.cs refers to this class only through typeof, and the class name and its public methods keep their signatures.

A test should use a fake game controller that holds the callback until told to fire it. It should pin down that one click followed by the callback enables once with the choices from the click, that two clicks give one save and one enabling, that cancel before the callback gives none, and that after confirming, cancelling, showing and confirming again, the first callback does nothing while the second applies the newer choices. A callback fired immediately is worth one more case.

@@ -2,6 +2,7 @@
 using Game.Hud.ExpectDelays;
 using Game.Level;
 using Game.Maintenance;
+using System;
 using UnityEngine;
 using Utils;
 
@@ -15,9 +16,15 @@
 
         private LevelDefinition level;
 
+        // Turns the feature on with the choices of the last click on enable. Set while the backup
+        // save for that click is running, null when nothing is waiting.
+        private Action pendingEnable;
+
         public void Show(LevelDefinition levelToEnableOn, IMapSettings currentSettings)
         {
             level = levelToEnableOn;
+            // A save started from an earlier showing must not enable anything or close this one.
+            pendingEnable = null;
             // The view is bound to a pending copy built from the current settings, so changes made
             // here are applied only in EnableClicked.
             configView.Bind(new PendingExpectDelaysSource(currentSettings));
@@ -29,6 +36,12 @@
 
         public void EnableClicked()
         {
+            // The backup save of an earlier click is still running.
+            if (pendingEnable != null)
+            {
+                return;
+            }
+
             // Values are read before the save starts, so the callback applies the choices made at
             // the moment of the click.
             DisruptionFrequency freq = configView.Frequency;
@@ -37,17 +50,31 @@
             RandomIncidentTypes incidents = configView.EnabledIncidents;
             bool construction = configView.ConstructionTimeEnabled;
             StartingDegradation startingDegradation = configView.StartingDegradation;
-            Ctx.Deps.GameController.SaveGameAndWait(BuildBackupSaveName(), _ =>
-            {
-                // Runs only when the backup-save callback fires, so the feature is turned on after
-                // the backup save completes.
+            Action enable = () =>
                 Ctx.Deps.LevelController.EnableExpectDelaysRuntime(freq, degr, jitter, incidents, construction, startingDegradation);
-                Hide();
-            }, false, false);
+            // Set before the save starts, so a callback that fires at once still finds it.
+            pendingEnable = enable;
+            Ctx.Deps.GameController.SaveGameAndWait(BuildBackupSaveName(), _ => BackupSaved(enable), false, false);
         }
 
         public void CancelClicked()
         {
+            // The running save can't be stopped, but its callback no longer enables the feature.
+            pendingEnable = null;
+            Hide();
+        }
+
+        /// Runs only when the backup-save callback fires, so the feature is turned on after the
+        /// backup save completes, and only if the click that started the save still stands.
+        private void BackupSaved(Action enable)
+        {
+            if (pendingEnable != enable)
+            {
+                return;
+            }
+
+            pendingEnable = null;
+            enable();
             Hide();
         }
 
